When the occlusal plane tool is about to be rejected, the host can veto, but the tool does not tell it whether the user has changed anything. A host can therefore only ask for confirmation every time or never. Let the host find out whether either angle or the height offset differs from what the tool opened with, ignoring rounding noise. Accept and reject themselves should behave as before.

The control lets Accept and Reject handlers veto by returning false, while AcceptSuccess and RejectSuccess only notify. Reject is thus the natural spot for a "discard your changes?" question. A handler there has little to base its answer on, though: the public events carry no hint of whether the plane has been touched. The end of the constructor pushes CurrentAngleBPInDeg, CurrentAngleCEInDeg and HeightOffset into the three sliders and then forgets them, so the control keeps nothing to compare against later. The main processor control attaches to Accept, AcceptSuccess and RejectSuccess, and it keeps working untouched because I only add a read-only property.

I want HasAdjustments to compare current values with the opening ones, rather than have a flag set whenever a slider moves. A flag would stay true after the user drags an angle away and brings it back, and it could be tripped by the slider initialization itself. Changing the Reject delegate to pass the state along would break any existing handler's signature. A property costs current subscribers nothing, and a host can also read it outside the Reject callback, for instance when its own window is closing.

The moment of capture matters. Assigning a slider's Value probably raises its change handler, which may write a slightly different or clamped number back into the view model. If I stored the values before those assignments, an untouched tool could report an adjustment straight away. So I read all three from the view model after the last slider has been set. The comparison also goes through the view model rather than the sliders, so a value changed by other means, such as a copy or an average height, counts too; that seems right, since rejecting would discard it as well.

Exact equality is too strict for doubles that may pass through angle conversions, so I allow a difference of 1e-6. Suppose the tool opens with a CE angle of 4.0 and a height offset of 0. Today, after the user moves the angle to 6.5, the host has no member on this control that reveals it. With the property, the difference of 2.5 exceeds the tolerance and HasAdjustments is true. If the angle instead ends up at 4.000000001, the difference is about 1e-9 and the property stays false. If DataContext is no longer this tool's view model, there is nothing to compare and the answer is false.

The baseline is the opening state and does not move after a successful accept. I expect the host to close the tool at that point, but that still has to be checked if someone wants to keep it open. A test should pin down that a freshly built view reports false, that changing each of the three values alone turns it true, and that restoring the value turns it false again. The comment on the events should mention the property, because a Reject handler is where it is most useful.

@@ -50,12 +50,32 @@
         #region Events
         /// <summary>
         /// Accept and Reject handlers can veto by returning false. AcceptSuccess and RejectSuccess
-        /// only notify.
+        /// only notify. A Reject handler can read HasAdjustments to decide whether to ask first.
         /// </summary>
         public event OnAcceptEventHandler? Accept;
         public event OnRejectEventHandler? Reject;
         public event OnAcceptSuccessEventHandler? AcceptSuccess;
         public event OnRejectSuccessEventHandler? RejectSuccess;
+        #endregion
+
+        #region Adjustment state
+        // Differences up to this size count as rounding noise, not as an adjustment.
+        private const double AdjustmentTolerance = 1e-6;
+
+        // Values the tool opened with, captured at the end of the constructor.
+        private readonly double m_InitialAngleBPInDeg;
+        private readonly double m_InitialAngleCEInDeg;
+        private readonly double m_InitialHeightOffset;
+
+        /// <summary>
+        /// True, if one of the angles or the height offset currently differs from the value the
+        /// tool opened with. Moving a value back to where it started makes this false again.
+        /// </summary>
+        public bool HasAdjustments =>
+            DataContext is DefineOcclusalPlaneToolViewModel viewModel &&
+            (Math.Abs(viewModel.CurrentAngleBPInDeg - m_InitialAngleBPInDeg) > AdjustmentTolerance ||
+             Math.Abs(viewModel.CurrentAngleCEInDeg - m_InitialAngleCEInDeg) > AdjustmentTolerance ||
+             Math.Abs(viewModel.HeightOffset - m_InitialHeightOffset) > AdjustmentTolerance);
         #endregion
 
         #region Constructor
@@ -110,6 +130,12 @@
             this.BipupillaryLineAngleSlider.Value = viewModel.CurrentAngleBPInDeg;
             this.CampersPlaneAngleSlider.Value = viewModel.CurrentAngleCEInDeg;
             this.HeightSlider.Value = viewModel.HeightOffset;
+
+            // Read back only after the sliders are set, since setting them can write into the view
+            // model. Otherwise an untouched tool might already count as adjusted.
+            m_InitialAngleBPInDeg = viewModel.CurrentAngleBPInDeg;
+            m_InitialAngleCEInDeg = viewModel.CurrentAngleCEInDeg;
+            m_InitialHeightOffset = viewModel.HeightOffset;
         }
         #endregion
 
